ChunkEntitySync gives no clue when chunk sync goes wrong. Chunk changes go out to other players and arrive there without a line in the console, so nobody can tell whether a call was never sent, went to the wrong chunk or never arrived. A missing PhotonView or tagged scene object shows up only as a bare null reference, and a missing component is not reported at all.

Please make the traffic traceable on both ends, off by default and switchable from code before the component exists, and have setup problems always reported by name. Sending, ordering and exceptions must stay as they are.

This component exists to move chunk entity changes between players, and at the moment it does so silently. Each public sender hands a method name and an object array straight to photonView.RPC, and the matching PunRPC methods have empty bodies. When two players disagree about a chunk, neither console says what left one machine or what reached the other, so the first question anyone asks cannot be answered.

Setup has the same gap. Start chains GetComponent directly onto GameObject.FindGameObjectWithTag for the EntityRepository and EntityManager tags. If no object carries the tag, the result is a NullReferenceException that does not name the tag. If the object is there but a component such as HerbRepository is not, nothing happens at all: the field simply holds nothing until somebody uses it.

The third weak spot is the timing of the senders. photonView is assigned in Start, so a sender that runs earlier fails on a null field. The exception gives a line number, but not which chunk was involved or that the likely cause is a call made too early. That is the one mistake this design invites, so it deserves a message of its own.

For the outgoing side I route all six RPC calls through one private method, SendChunkRpc, instead of placing a log statement beside each call. A separate statement would have to repeat the method name, the target and the arguments, and the two copies could drift apart until the log lies. With a single path, the text is built from the very name, target and array that Photon receives. The senders keep their signatures, targets and argument order, so callers notice nothing.

On the receiving side I call LogReceived at the top of each of the five PunRPC methods. I considered giving those methods a PhotonMessageInfo parameter to print the sender, but they are public, and changing their shape for the sake of a log is not worth the risk. The arguments and the view ID are enough to pair a received call with a sent one.

Both sides format the call identically, as the method name followed by its arguments in order. Take RemoveDynamicChunkEntity(3, 17, 2) on a view whose ID is 12. Today neither console shows anything. With tracing on, the sender logs "[ChunkEntitySync] Sending RemoveDynamicChunkEntityRPC(3, 17, 2) to Others from view 12" and the receiver logs "[ChunkEntitySync] Received RemoveDynamicChunkEntityRPC(3, 17, 2) on view 12". Searching for the part in the middle finds both. Printing the target also helps, because this removal goes to Others while the generation calls go to OthersBuffered, which matters for anyone who joins late.

Tracing has to be optional, since generation sends one call per entity and a console line for each would drown everything else. I make the switch a public static field, LogRpcTraffic, that starts as false. An inspector field looks more natural in Unity, but ChunkSync attaches this component with AddComponent, so there is probably no prefab on which to tick a box beforehand. Buffered calls may also arrive soon after joining, and a static field can be set before any of that starts.

Faults are a different matter and are reported whatever the switch says. A missing PhotonView or a missing tagged object is an error, because something fails as a result. A missing component on an object that exists is only a warning: Start tolerates that today, and I do not know that every scene needs all of the repositories.

I keep the failures themselves as they are. Consider SetChunkAsEntitiesLoaded(3, 17) called before Start. At present it throws a NullReferenceException on the first photonView.RPC. Afterwards it first logs that SetChunkAsEntitiesLoadedRPC(3, 17) cannot be sent because no PhotonView is cached, and then throws the same exception from SendChunkRpc. The UpdateChunkRPC call behind it is still never reached, so there is one report and not two. Returning quietly instead would turn a loud mistake into a lost chunk change.

The same reasoning applies to the tag lookups. FindTaggedObject logs the tag when nothing is found and still returns null, so the GetComponent that follows throws as before and Start stops at the same point. Looking up the EntityRepository object once and reusing it for the four components means one message for the missing tag. It also fits the existing comment, which says that all four must sit on that single object.

One detail in GetAndReport matters. In the editor, Unity can return a placeholder object for a missing component, and only the overloaded equality on UnityEngine.Object treats it as null. In a generic method without a constraint, the comparison would be by plain reference and could miss it. Constraining T to Component picks the right operator. The types involved are all fetched with GetComponent already, so they are most likely components, but a compile confirms it.

The receiving log must not introduce a failure of its own. An RPC could conceivably arrive before Start has cached the view, so LogReceived prints "unresolved" in place of the ID when photonView is null. With the switch off it returns at once. The remaining cost is a small argument array per received call, which is comparable to the array each sender already builds, so I accept it rather than repeat the check in every handler.

A play mode test should pin down the quiet default first: with everything present and LogRpcTraffic false, sending and receiving log nothing. With it true, each handler should log its own name and arguments, and SetChunkAsEntitiesLoaded should log its load notice before UpdateChunkRPC. Two further cases cover the faults: a sender called before Start logs the error and still throws, and a tagged object lacking VineRepository yields a warning that names that type. The test should reset the static switch afterwards, since it outlives the component.

@@ -1,7 +1,9 @@
 /*
  * Sends chunk entity changes to other players over Photon RPCs, addressed by quadrant ID and chunk
- * index. Each public sender calls photonView.RPC by method name. Marking a chunk as loaded and
- * loading a dynamic entity each queue UpdateChunkRPC after the main call. Start caches the
+ * index. Each public sender passes its RPC by method name to SendChunkRpc, which logs the call and
+ * hands it to photonView.RPC. LogRpcTraffic turns on a trace of every call sent and received.
+ * Marking a chunk as loaded and loading a dynamic entity each queue UpdateChunkRPC after the main
+ * call. Start logs whatever it cannot find; it caches the
  * ChunkManager and PhotonView from this object, the four repository components from the object
  * tagged EntityRepository, and the DynamicEntityManager from the one tagged EntityManager.
  * GetChunkComponents fills the ChunkManager and EntityCooldownManager lazily.
@@ -16,6 +18,15 @@
 
 namespace Dravirel.Network {
     public class ChunkEntitySync : MonoBehaviour {
+        const string LogPrefix = "[ChunkEntitySync] ";
+
+        /// <summary>
+        /// Traces every chunk RPC sent or received to the console. Off by default, because
+        /// generation sends one call per entity. Static, so it can be switched on before this
+        /// component exists and before buffered calls arrive.
+        /// </summary>
+        public static bool LogRpcTraffic = false;
+
         ChunkManager chunkManager;
         /// <summary>
         /// Set in Start, and every sender uses it, so no sender may run before Start.
@@ -37,67 +48,119 @@
         DynamicEntityManager dynamicEntityManager;
 
         private void Start() {
-            chunkManager = GetComponent<ChunkManager>();
+            chunkManager = GetAndReport<ChunkManager>(gameObject);
             photonView = PhotonView.Get(this);
+            if (photonView == null) {
+                Debug.LogError(LogPrefix + "No PhotonView found for '" + name + "'; chunk changes cannot be sent.", this);
+            }
             // FindGameObjectWithTag returns a single object, so all four repository components
             // must sit on that one EntityRepository-tagged object.
-            oreRepository = GameObject.FindGameObjectWithTag("EntityRepository").GetComponent<OreRepository>();
-            _entityInstantiatorDeprecated = GameObject.FindGameObjectWithTag("EntityRepository").GetComponent<Dravirel.World.EntityInstantiatorDeprecated>();
-            herbRepository = GameObject.FindGameObjectWithTag("EntityRepository").GetComponent<HerbRepository>();
-            vineRepository = GameObject.FindGameObjectWithTag("EntityRepository").GetComponent<VineRepository>();
-            dynamicEntityManager = GameObject.FindGameObjectWithTag("EntityManager").GetComponent<DynamicEntityManager>();
+            GameObject repositoryObject = FindTaggedObject("EntityRepository");
+            oreRepository = GetAndReport<OreRepository>(repositoryObject);
+            _entityInstantiatorDeprecated = GetAndReport<Dravirel.World.EntityInstantiatorDeprecated>(repositoryObject);
+            herbRepository = GetAndReport<HerbRepository>(repositoryObject);
+            vineRepository = GetAndReport<VineRepository>(repositoryObject);
+            dynamicEntityManager = GetAndReport<DynamicEntityManager>(FindTaggedObject("EntityManager"));
+        }
+
+        private GameObject FindTaggedObject(string objectTag) {
+            GameObject found = GameObject.FindGameObjectWithTag(objectTag);
+            if (found == null) {
+                // Only names the cause; the component lookup that follows still throws.
+                Debug.LogError(LogPrefix + "No active object is tagged '" + objectTag + "'.", this);
+            }
+            return found;
+        }
+
+        // The Component constraint makes == use Unity's own null check, which also recognises the
+        // placeholder the editor can return for a missing component.
+        private T GetAndReport<T>(GameObject source) where T : Component {
+            T component = source.GetComponent<T>();
+            if (component == null) {
+                Debug.LogWarning(LogPrefix + typeof(T).Name + " is missing on '" + source.name + "'.", this);
+            }
+            return component;
+        }
+
+        private void SendChunkRpc(string rpcName, RpcTarget target, object[] args) {
+            if (photonView == null) {
+                // Not swallowed: the call below still fails, but now the log says which one it was.
+                Debug.LogError(LogPrefix + "Cannot send " + FormatCall(rpcName, args) + " from '" + name
+                    + "': no PhotonView is cached. Either Start has not run yet or the object has none.", this);
+            } else if (LogRpcTraffic) {
+                Debug.Log(LogPrefix + "Sending " + FormatCall(rpcName, args) + " to " + target
+                    + " from view " + photonView.ViewID, this);
+            }
+            photonView.RPC(rpcName, target, args);
+        }
+
+        private void LogReceived(string rpcName, params object[] args) {
+            if (!LogRpcTraffic) {
+                return;
+            }
+            // A call may arrive before Start has cached the view.
+            string view = photonView != null ? photonView.ViewID.ToString() : "unresolved";
+            Debug.Log(LogPrefix + "Received " + FormatCall(rpcName, args) + " on view " + view, this);
+        }
+
+        private static string FormatCall(string rpcName, object[] args) {
+            return rpcName + "(" + string.Join(", ", args) + ")";
         }
 
         public void SetChunkAsEntitiesLoaded(int quadrantID, int chunkIndex) {
             // OthersBuffered skips the sender and keeps the call in the room buffer, so players
             // who join later also receive it.
-            photonView.RPC("SetChunkAsEntitiesLoadedRPC", RpcTarget.OthersBuffered,
+            SendChunkRpc("SetChunkAsEntitiesLoadedRPC", RpcTarget.OthersBuffered,
                 new object[] { quadrantID, chunkIndex });
             // Sent after the load notice and also buffered, so receivers get both calls in this
             // order.
-            photonView.RPC("UpdateChunkRPC", RpcTarget.OthersBuffered,
+            SendChunkRpc("UpdateChunkRPC", RpcTarget.OthersBuffered,
                 new object[] { quadrantID, chunkIndex });
         }
 
 
         [PunRPC]
         public void SetChunkAsEntitiesLoadedRPC(int quadrantID, int chunkIndex) {
+            LogReceived(nameof(SetChunkAsEntitiesLoadedRPC), quadrantID, chunkIndex);
         }
 
         public void GenerateNewEntityOnChunk(int quadrantID, int chunkIndex, int childIndex, ChunkEntityType type, int entityVariationIndex) {
             // The order of the object array must match the parameters of
             // GenerateNewEntityOnChunkRPC, because Photon passes the values to them by position.
-            photonView.RPC("GenerateNewEntityOnChunkRPC", RpcTarget.OthersBuffered,
+            SendChunkRpc("GenerateNewEntityOnChunkRPC", RpcTarget.OthersBuffered,
                 new object[] { quadrantID, chunkIndex, childIndex, type, entityVariationIndex });
         }
 
         [PunRPC]
         public void GenerateNewEntityOnChunkRPC(int quadrantID, int chunkIndex, int childIndex, ChunkEntityType type, int entityVariationIndex) {
+            LogReceived(nameof(GenerateNewEntityOnChunkRPC), quadrantID, chunkIndex, childIndex, type, entityVariationIndex);
         }
 
 
         public void LoadAndUpdateDynamicEntitiesOnChunk(int quadrantID, int chunkIndex, int childIndex, ChunkEntityType type, int entityVariationIndex, int index) {
             // Carries the extra index argument, and it is likewise followed by a buffered
             // UpdateChunkRPC for the same chunk.
-            photonView.RPC("GenerateNewDynamicEntityOnChunkRPC", RpcTarget.OthersBuffered,
+            SendChunkRpc("GenerateNewDynamicEntityOnChunkRPC", RpcTarget.OthersBuffered,
                 new object[] {quadrantID, chunkIndex, childIndex, type, entityVariationIndex, index});
-            photonView.RPC("UpdateChunkRPC", RpcTarget.OthersBuffered,
+            SendChunkRpc("UpdateChunkRPC", RpcTarget.OthersBuffered,
                 new object[] {quadrantID, chunkIndex});
         }
 
         [PunRPC]
         public void GenerateNewDynamicEntityOnChunkRPC(int quadrantID, int chunkIndex, int childIndex, ChunkEntityType type, int entityVariationIndex, int index) {
+            LogReceived(nameof(GenerateNewDynamicEntityOnChunkRPC), quadrantID, chunkIndex, childIndex, type, entityVariationIndex, index);
         }
 
         public void RemoveDynamicChunkEntity(int quadrantID, int chunkIndex, int childIndex) {
             // Others is not buffered, so players who join later do not receive this removal,
             // although they do receive the buffered generation calls.
-            photonView.RPC("RemoveDynamicChunkEntityRPC", RpcTarget.Others,
+            SendChunkRpc("RemoveDynamicChunkEntityRPC", RpcTarget.Others,
                 new object[] { quadrantID, chunkIndex, childIndex });
         }
 
         [PunRPC]
         public void RemoveDynamicChunkEntityRPC(int quadrantID, int chunkIndex, int childIndex) {
+            LogReceived(nameof(RemoveDynamicChunkEntityRPC), quadrantID, chunkIndex, childIndex);
         }
 
 
@@ -105,6 +168,7 @@
 
         [PunRPC]
         public void UpdateChunkRPC(int quadrantID, int chunkIndex) {
+            LogReceived(nameof(UpdateChunkRPC), quadrantID, chunkIndex);
         }
 
         private void GetChunkComponents() {
